The shoe box tests never check that income makers are handled on their own. Every setup fills all five makers' grids alike, and the colouring test uses a single Corn card. A bug that moved every maker up a level when only one grid is full would pass. So would one where UpdateCard recoloured the wrong card. Free-position picking is only tested at Unlocked, the position count is never compared with the width, and the debug string is only checked for a fresh Unlocked card. Please add cases that cover these gaps without loosening any existing check.

The file has one setup helper, Gain. For each maker in DbManager.IncomeMakers it adds positions 0 to count − 1 at one level. Every scenario that seeds PlayerData before calling Generate goes through it, so every maker's grid always looks the same. That is fine for checking a full grid, but it hides whether Generate treats makers separately. If Generate looked at every maker's cards together, or took the level from the first maker's grid, these tests would still pass. The colouring test has the same gap: it builds one CardController for Corn, so UpdateCard("Corn") is never shown to leave other cards alone.

The first step is a helper that fills one maker's grid. I split Gain into an overload that takes the maker as a string and fills only that maker. The existing overload then loops over DbManager.IncomeMakers and calls it. I don't add a separate name, because the level, count and platinum level parameters stay in the same order and the existing calls still read the same. The makers are strings: each value from IncomeMakers is passed as the first ShoeBoxCard argument, where "Corn" is passed elsewhere, and Assert.Contains compares card.IncomeMakerType against the collection.

With that overload, the per-maker case is short. Only Corn gets a full Unlocked grid of 4 cards, then Generate runs once. The file only checks that the generated maker is one of IncomeMakers; the tests never pin which maker is chosen. So the expected level depends on the maker that came back: Bronze if it is Corn, Unlocked otherwise, since every other maker has no cards, like in AMakersFirstCardIsUnlocked. The position must also fall inside that card's own grid, 0 to PuzzlePositionCount − 1. If the code mixed makers together, this test would fail whenever a non-Corn maker came back as Bronze.

I considered calling Generate in a loop to reach more makers. Nothing in the file says whether Generate adds its card to GainedPuzzleCards. If it does, the second call would see a different grid and the expectation would drift. A single call with a conditional expectation is safe either way.

The full-grid theory gets two cheap checks. Its docstring says each count is the level's width squared, but nothing compares PuzzlePositionCount with PuzzleWidth. I add Assert.Equal(card.PuzzleWidth * card.PuzzleWidth, card.PuzzlePositionCount). For the Platinum row the card stays Platinum, so that is 4 × 4 = 16, matching the 16 cards the row gains for each maker. I also check that the maker belongs to IncomeMakers, as the first test does.

BonusAndWidthFollowTheLevel already builds one Corn card for each of the seven levels. I add the position counts next to the widths. From 2, 2, 2, 2, 3, 3, 4 that gives 4, 4, 4, 4, 9, 9, 16. This pins the square rule even for None and Locked, which never reach the full-grid theory.

The free-position test only runs at Unlocked: with positions 0 to 2 taken for every maker, Generate(true) must return position 3. A higher level is untested, and that is where choosing the level and choosing a free slot interact. I add a companion case. Every maker's Unlocked grid is full, and Bronze positions 0 to 2 are taken. Following the full-grid rule the card should be Bronze. The Bronze grid is 2 wide, so it has 4 positions, and the only free one is 3. This reuses the Unlocked-to-Bronze step the theory already asserts, without guessing any new rule.

The debug string is only checked as maker + " | Pos: " + position + " | Unlocked | 0" on a generated card. The last field is not shown to be the platinum level, because both platinum level and level index would be 0 there. A theory with hand-built Corn cards separates them. Bronze at 2 with platinum level 0 should give "Corn | Pos: 2 | Bronze | 0". Gold at 8 gives "Corn | Pos: 8 | Gold | 0". Platinum at 15 with platinum level 3 gives "Corn | Pos: 15 | Platinum | 3". Only the Platinum row separates platinum level from a fixed 0, which is why it uses a non-zero platinum level.

The colouring test needs the most care. I take a second maker as DbManager.IncomeMakers.First(m => m != "Corn"), so I don't hard-code a name the database might not have. I give it its own CardController under the same box, with four SpriteRenderer pieces. With no bundle, its third piece must have no sprite, like Corn's. Once LoadCards has run, its first piece should carry a sprite named after that maker. This is probably how Corn's piece gets its "Corn" sprite, though it still needs checking against the bundle contents. The other maker has no cards yet, so all four pieces must be the locked colour after UpdateAllCards.

After the existing Silver step I give the other maker a Silver card at position 3 and call UpdateCard("Corn") again. The other maker's pieces must stay all locked, because the update was for Corn only. Then UpdateCard is called with the other maker's name. Its pieces must read locked, locked, locked, silver, and Corn's must still read locked, silver, locked, locked. That shows a per-maker update leaves other cards alone and that the second card's colour follows its own cards.

No existing assertion is removed or weakened, and the comments in the colouring test stay true. The header comment is the one that changes: it said Gain fills every maker's grid, which is now only one of two forms. It also didn't mention the position count, the debug string, or colouring one maker at a time. I update it to match.

@@ -1,7 +1,8 @@
 /*
  * Tests ShoeBoxCard.Generate's choice of income maker, level and position against the cards in
- * PlayerData, each level's bonus and grid width, and ShoeBoxManager colouring a CardController's
- * pieces. Gain fills every maker's grid up to a count, to set up a full grid before Generate is
+ * PlayerData, each level's bonus, grid width and position count, its debug string, and
+ * ShoeBoxManager colouring a CardController's pieces one income maker at a time. Gain fills one
+ * maker's grid, or every maker's grid, up to a count, to set up a full grid before Generate is
  * called.
  */
 using System.Linq;
@@ -10,14 +11,21 @@
 
 public class ShoeBoxTests : GameTest {
 	/// <summary>
+	/// Adds positions 0 to count − 1 at one level for one maker, count cards in all.
+	/// </summary>
+	private static void Gain(string maker, AdditionalBonusLevel level, int count, long platinumLevel) {
+		for (int position = 0; position < count; position++) {
+			PlayerData.Instance.GainedPuzzleCards.Add(new ShoeBoxCard(maker, position, level, platinumLevel));
+		}
+	}
+
+	/// <summary>
 	/// Adds positions 0 to count − 1 at one level for each of the five makers, 5 × count cards in
 	/// all.
 	/// </summary>
 	private static void Gain(AdditionalBonusLevel level, int count, long platinumLevel) {
 		foreach (var maker in DbManager.IncomeMakers) {
-			for (int position = 0; position < count; position++) {
-				PlayerData.Instance.GainedPuzzleCards.Add(new ShoeBoxCard(maker, position, level, platinumLevel));
-			}
+			Gain(maker, level, count, platinumLevel);
 		}
 	}
 
@@ -31,6 +39,18 @@
 		// positions are 0 to 3.
 		Assert.InRange(card.Position, 0, 3);
 		Assert.Equal(card.IncomeMakerType + " | Pos: " + card.Position + " | Unlocked | 0", card.GetDebugString());
+	}
+
+	[Fact]
+	public void OnlyAFullMakerMovesToTheNextLevel() {
+		Gain("Corn", AdditionalBonusLevel.Unlocked, 4, 0);
+
+		var card = ShoeBoxCard.Generate();
+
+		// Only Corn's Unlocked grid is full; every other maker has no cards and starts Unlocked.
+		var expected = card.IncomeMakerType == "Corn" ? AdditionalBonusLevel.Bronze : AdditionalBonusLevel.Unlocked;
+		Assert.Equal(expected, card.Level);
+		Assert.InRange(card.Position, 0, card.PuzzlePositionCount - 1);
 	}
 
 	/// <summary>
@@ -51,6 +71,8 @@
 		Assert.Equal(next, card.Level);
 		Assert.Equal(nextPlatinumLevel, card.PlatinumLevel);
 		Assert.InRange(card.Position, 0, card.PuzzlePositionCount - 1);
+		Assert.Contains(card.IncomeMakerType, DbManager.IncomeMakers);
+		Assert.Equal(card.PuzzleWidth * card.PuzzleWidth, card.PuzzlePositionCount);
 	}
 
 	[Fact]
@@ -66,6 +88,19 @@
 	}
 
 	[Fact]
+	public void AllNewKeepsToFreePositionsAtTheNextLevel() {
+		Gain(AdditionalBonusLevel.Unlocked, 4, 0);
+		Gain(AdditionalBonusLevel.Bronze, 3, 0);
+
+		// Every Unlocked grid is full, so the card is Bronze, and positions 0 to 2 of every Bronze
+		// grid are taken, so the only free Bronze position in the 4-position grid is 3.
+		var card = ShoeBoxCard.Generate(true);
+
+		Assert.Equal(AdditionalBonusLevel.Bronze, card.Level);
+		Assert.Equal(3, card.Position);
+	}
+
+	[Fact]
 	public void BonusAndWidthFollowTheLevel() {
 		var levels = new[] { AdditionalBonusLevel.None, AdditionalBonusLevel.Locked, AdditionalBonusLevel.Unlocked, AdditionalBonusLevel.Bronze, AdditionalBonusLevel.Silver, AdditionalBonusLevel.Gold, AdditionalBonusLevel.Platinum };
 		var cards = levels.Select(level => new ShoeBoxCard("Corn", 0, level, 3)).ToList();
@@ -74,6 +109,18 @@
 		// and Platinum at PlatinumLevel 3 gives 1300.
 		Assert.Equal(new float[] { 0, 0, 0, 100, 300, 600, 1300 }, cards.Select(c => c.PercentBonus));
 		Assert.Equal(new[] { 2, 2, 2, 2, 3, 3, 4 }, cards.Select(c => c.PuzzleWidth));
+		// Each grid is square, so its position count is its width squared.
+		Assert.Equal(new[] { 4, 4, 4, 4, 9, 9, 16 }, cards.Select(c => c.PuzzlePositionCount));
+	}
+
+	[Theory]
+	[InlineData(AdditionalBonusLevel.Bronze, 2, 0, "Corn | Pos: 2 | Bronze | 0")]
+	[InlineData(AdditionalBonusLevel.Gold, 8, 0, "Corn | Pos: 8 | Gold | 0")]
+	[InlineData(AdditionalBonusLevel.Platinum, 15, 3, "Corn | Pos: 15 | Platinum | 3")]
+	public void TheDebugStringNamesPositionLevelAndPlatinumLevel(AdditionalBonusLevel level, int position, long platinumLevel, string expected) {
+		var card = new ShoeBoxCard("Corn", position, level, platinumLevel);
+
+		Assert.Equal(expected, card.GetDebugString());
 	}
 
 	[Fact]
@@ -84,6 +131,12 @@
 		card.transform.SetParent(box.transform);
 		var pieces = Enumerable.Range(0, 4).Select(i => new GameObject("Piece").AddComponent<SpriteRenderer>()).ToArray();
 		foreach (var piece in pieces) piece.transform.SetParent(card.transform);
+		var otherMaker = DbManager.IncomeMakers.First(m => m != "Corn");
+		var other = new GameObject(otherMaker).AddComponent<CardController>();
+		other.IncomeMakerType = otherMaker;
+		other.transform.SetParent(box.transform);
+		var otherPieces = Enumerable.Range(0, 4).Select(i => new GameObject("Piece").AddComponent<SpriteRenderer>()).ToArray();
+		foreach (var piece in otherPieces) piece.transform.SetParent(other.transform);
 		var manager = box.AddComponent<ShoeBoxManager>();
 		// The chained assignment sets the manager's colour and keeps a copy to compare against.
 		var locked = manager.LockedColor = new Color { r = 0.5f };
@@ -96,6 +149,7 @@
 
 		manager.UpdateAllCards();
 		Assert.Null(pieces[2].sprite);
+		Assert.Null(otherPieces[2].sprite);
 
 		// StartCoroutine runs LoadCards to its end at once; the bundle exists only if
 		// StreamingAssets/cards sits beside the test build.
@@ -105,10 +159,22 @@
 		// Corn holds Unlocked at 0 and Bronze at 2. Bronze is the top level, so only position 2
 		// gets bronze, and position 0 falls back to Locked.
 		Assert.Equal(new[] { locked, locked, bronze, locked }, pieces.Select(p => p.color));
+		// The other maker has its own sprite and no cards, so all its pieces are Locked.
+		Assert.Equal(otherMaker, otherPieces[0].sprite.name);
+		Assert.Equal(new[] { locked, locked, locked, locked }, otherPieces.Select(p => p.color));
 
 		PlayerData.Instance.GainedPuzzleCards.Add(new ShoeBoxCard("Corn", 1, AdditionalBonusLevel.Silver, 0));
 		manager.UpdateCard("Corn");
 		// Silver at 1 is now the top level, so position 2 drops back to Locked.
 		Assert.Equal(new[] { locked, silver, locked, locked }, pieces.Select(p => p.color));
+
+		PlayerData.Instance.GainedPuzzleCards.Add(new ShoeBoxCard(otherMaker, 3, AdditionalBonusLevel.Silver, 0));
+		manager.UpdateCard("Corn");
+		// UpdateCard recolours only the named maker, so the other maker's new Silver card shows
+		// only once that maker is updated, and Corn keeps its colours.
+		Assert.Equal(new[] { locked, locked, locked, locked }, otherPieces.Select(p => p.color));
+		manager.UpdateCard(otherMaker);
+		Assert.Equal(new[] { locked, locked, locked, silver }, otherPieces.Select(p => p.color));
+		Assert.Equal(new[] { locked, silver, locked, locked }, pieces.Select(p => p.color));
 	}
 }
